The connection dialog test says the chosen database is kept in the registry for the next start, but it never plays that next start. Two of its checks also prove less than they seem to. The stale path put in the registry has the same file name as the real database, so the saved-path check passes even if the dialog writes nothing. The connection also comes from the test database before the dialog uses it. The test should follow the setting through a second start, and should fail when the dialog saves no path or opens no connection.

The test seeds DBPath with "/nowhere/MIS.add", shows the dialog once, types the path of the test database, presses CmdUse and then looks at the connection and the registry. The class comment promises more than that: the database is kept for the next start. Nothing exercises that half. The purpose of the saved value is to come back in the dialog and be usable there, so I want the test to go round the loop once more.

Looking at the final registry check, I see a second problem. It asks only that DBPath ends with "MIS.add", and the seeded value ends exactly that way. Suppose the dialog opens the database but never writes DBPath. The key still holds "/nowhere/MIS.add", and the check passes. The DBServerType check does not have this flaw, because that value is deleted before the dialog runs, so finding "LOCAL" there means somebody wrote it.

The connection checks have a similar softness. The connection comes from db.Open(), which by its name hands over something already open, probably on the very same file. If CmdUse merely hid the form and left the connection alone, the state would still be Open, the data source would probably still match and the user count would still be 1. The test needs a connection that is closed when the dialog gets it, so that an open state afterwards can only come from the dialog.

I put one whole start into a helper, StartWithDialog, taking the connection, the path the registry is expected to offer and the database that should end up open. It closes the connection, shows the dialog, compares what is offered, presses CmdUse and checks the state, the data source and the user count. Running the same sequence twice inline would duplicate all the control lookups and assertions, and the two copies would drift apart. A separate test for the second start would have to seed the registry by hand with a good path, and that would skip the link I care about: that the value the dialog itself wrote is the one it later reads.

The first start expects "/nowhere/Old.add" and is pointed at db.FilePath. The second expects db.FilePath and is given the same value as its target. In that case the helper leaves both the path box and the server type alone and only presses the button. This matters: if it typed the path again, the second start would open the typed path and would not show that the one the registry had offered is usable as it stands. The checks on what the boxes show come before any typing, so they always describe what the dialog loaded by itself.

Take the dialog that forgets to save. Under the present test the key keeps "/nowhere/MIS.add" and the EndsWith check is satisfied. With the new seed, the second start compares db.FilePath with a box showing "/nowhere/Old.add" and fails there. Even taken alone, the final check would now fail, since "/nowhere/Old.add" does not end with "MIS.add". Take next the dialog that closes without connecting: today main stays as db.Open() left it, while after the explicit Close the state is Closed and the comparison with ConnectionState.Open fails.

The exact comparison in the second start is also stricter than the ending check, because it demands the full path and not just the file name. I keep the ending check anyway, since it looks at the stored value directly rather than through the form, and with a differently named seed it finally carries weight. A short comment beside it explains why the seed must not share that ending, otherwise someone could tidy the name back.

Some limits remain. "LOCAL" is also what the dialog shows when no server type is stored, so the second start cannot tell a loaded server type from the default; the direct registry check covers the writing side only. The connection string probably survives Close, so on the second start it is the state and the query that prove the opening, not the data source. I reuse one connection object for both starts instead of asking the test database for another, which avoids two connections holding the file at once.

Two assumptions deserve attention when this runs. The dialog has to accept a closed connection, which is probably the normal situation when a program starts, and it has to store the path as typed, without normalising it. If either proves untrue, the test should fail visibly, and that would be worth knowing. Apart from the seeded file name, the seeding and the putting back of the old values can stay as they are, because the second start touches the same key, and the class comment should say what the next start is expected to do.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 010_ADSFunc's connection dialog: the database it is pointed at is opened and kept in the
-    /// registry (HKLM\SOFTWARE\MIS, which Mono keeps under /etc/mono/registry) for the next start.
+    /// registry (HKLM\SOFTWARE\MIS, which Mono keeps under /etc/mono/registry) for the next start,
+    /// whose dialog offers it again and opens it as it stands.
     /// The test puts back whatever the key held before.
     /// </summary>
     public class ADSFuncTests
@@ -25,7 +26,7 @@
                 existed = mis.ValueCount > 0 || mis.SubKeyCount > 0;
                 oldPath = mis.GetValue("DBPath");
                 oldType = mis.GetValue("DBServerType");
-                mis.SetValue("DBPath", "/nowhere/MIS.add");
+                mis.SetValue("DBPath", "/nowhere/Old.add");
                 mis.DeleteValue("DBServerType", false);
             }
             try
@@ -33,28 +34,14 @@
                 using (TestDatabase db = new TestDatabase())
                 using (AdsConnection main = db.Open())
                 {
-                    using (FrmAdsConnect form = new FrmAdsConnect(main, "", true))
-                    {
-                        form.Show();
-                        DevExpress.XtraEditors.ButtonEdit path = MisFixture.Field<DevExpress.XtraEditors.ButtonEdit>(form, "TxtDictionaryPath");
-                        DevExpress.XtraEditors.ComboBoxEdit type = MisFixture.Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "CmbServerType");
-                        // What the registry held, and LOCAL where it names no server type.
-                        Assert.Equal("/nowhere/MIS.add", path.Text);
-                        Assert.Equal("LOCAL", type.Text);
-
-                        path.Text = db.FilePath;
-                        type.SelectedIndex = 0;
-                        MisFixture.Field<DevExpress.XtraEditors.SimpleButton>(form, "CmdUse").PerformClick();
-                        Assert.True(form.IsDisposed || !form.Visible);
-                    }
-                    Assert.Equal(ConnectionState.Open, main.State);
-                    Assert.Contains("Data Source=" + db.FilePath + ";", main.ConnectionString);
-                    using (AdsCommand users = new AdsCommand("Select Count(*) From Users", main))
-                        Assert.Equal(1, Convert.ToInt32(users.ExecuteScalar()));
+                    StartWithDialog(main, "/nowhere/Old.add", db.FilePath);
+                    // The next start is offered what the first one kept, and uses it untouched.
+                    StartWithDialog(main, db.FilePath, db.FilePath);
                 }
 
                 using (RegistryKey saved = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MIS"))
                 {
+                    // The path seeded above ends otherwise, so this one was written by the dialog.
                     Assert.EndsWith("MIS.add", (string)saved.GetValue("DBPath"));
                     Assert.Equal("LOCAL", saved.GetValue("DBServerType"));
                 }
@@ -72,6 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// One start: the dialog gets a closed connection, offers the kept path, is pointed at the
+        /// database where that is another one, and leaves the connection open on it.
+        /// </summary>
+        static void StartWithDialog(AdsConnection main, string kept, string database)
+        {
+            main.Close();
+            using (FrmAdsConnect form = new FrmAdsConnect(main, "", true))
+            {
+                form.Show();
+                DevExpress.XtraEditors.ButtonEdit path = MisFixture.Field<DevExpress.XtraEditors.ButtonEdit>(form, "TxtDictionaryPath");
+                DevExpress.XtraEditors.ComboBoxEdit type = MisFixture.Field<DevExpress.XtraEditors.ComboBoxEdit>(form, "CmbServerType");
+                // What the registry held, and LOCAL where it names no server type.
+                Assert.Equal(kept, path.Text);
+                Assert.Equal("LOCAL", type.Text);
+
+                if (kept != database)
+                {
+                    path.Text = database;
+                    type.SelectedIndex = 0;
+                }
+                MisFixture.Field<DevExpress.XtraEditors.SimpleButton>(form, "CmdUse").PerformClick();
+                Assert.True(form.IsDisposed || !form.Visible);
+            }
+            Assert.Equal(ConnectionState.Open, main.State);
+            Assert.Contains("Data Source=" + database + ";", main.ConnectionString);
+            using (AdsCommand users = new AdsCommand("Select Count(*) From Users", main))
+                Assert.Equal(1, Convert.ToInt32(users.ExecuteScalar()));
+        }
+
         static void Restore(RegistryKey key, string name, object value)
         {
             if (value == null)
